The SAP integration services are meant to be shared singletons. Today only the interface mappings are singletons. If anything asks the container for one of these concrete classes, Unity builds a fresh, separate copy. The clearest case is SapInspectionAgent, which is named unlike its interface and so is likely to be injected by class.

Such a copy does not share state with the instance every interface consumer holds. That can quietly split the SAP synchronization work across several objects.

Resolving any SAP helper by its interface or by its class should return the same single instance. That instance should still be built lazily on first use.

Every registration in Initialize calls RegisterSingleton<TFrom, TTo>. In Unity that puts the container-controlled lifetime on the interface registration, the (TFrom, no name) key, and nothing more. The concrete type gets no registration of its own. A request for ISapInspectionService always returns the one SapInspectionAgent. A request for SapInspectionAgent itself finds no registration, so Unity builds that class on the fly with a transient lifetime and returns a new object every time. The header promises "every resolve of that interface … returns the same shared instance". That is true, but only for the interface.

For most services here this is harmless. For the SAP integration helpers it is a real weakness. The inline comment on SapInspectionAgent already stresses that consumers get "the one shared SapInspectionAgent". The class's name does not follow its interface, so it is probably injected by class in some places. These helpers also probably keep connection or sync state between calls. Take one example. Resolving ISapInspectionService twice gives agent A both times. Resolving SapInspectionAgent gives agent B, and a second time gives agent C. A, B and C each hold their own state and their own dependency graph. After the fix, all four resolves give A.

The fix uses the classic Unity pattern. First register the concrete class as the singleton with RegisterSingleton<TImplementation>(). Then map the interface onto it with a plain RegisterType<TService, TImplementation>() and no lifetime of its own. Resolving the interface follows the mapping to the concrete registration, and that registration's singleton lifetime applies. So both paths land on one instance. The pair of calls has to repeat for five services, so I put it in a small private static generic helper on the class. Its constraint, where TImplementation : TService, matches the one Unity's RegisterType<TFrom, TTo> already demands.

I considered two other ways. RegisterInstance would need the object built inside Initialize. That breaks the comment just above the registrations, which promises lazy construction on first resolve, and it would force the SAP graph to be built at module start. A factory registration that resolves the concrete type would also work. But it relies on a Unity API this class does not use yet, and the mapping approach needs only the RegisterSingleton and RegisterType calls already in plain use.

I keep the change to the SAP group: ISapDatabaseService, ISapInspectionService, ISapSynchronizationService, ISapDependencyService and ISapConnectionService. These are the helpers that collaborate on the SAP integration and are most likely to be passed around by class. Changing every registration in the file would widen the behaviour change well beyond the problem. IBadgeCountFactory and IDynamicSynchronizationService sit between them in the listing, and I leave them as they are.

Some edge cases. Registration order still does not matter, because nothing is built until the first resolve. Constructor injection into these classes still draws on the same registrations. If another module later registers ISapInspectionService again, only the interface mapping is replaced, as the header says, and the concrete singleton stays. IsRegistered<SapInspectionAgent>() now returns true where it returned false before. Otherwise interface consumers see exactly what they see today: one instance per container.

The comments need updating. The header should say that the singleton lifetime belongs to the interface mapping, and that the SAP services are registered under their concrete class with the interface forwarded to it. The comment on SapInspectionAgent should say that asking for either ISapInspectionService or SapInspectionAgent yields the shared agent. A short comment above the SAP block explains why those lines differ from their neighbours.

A test should build a container and run Initialize. For each SAP service it should resolve the interface twice and the concrete class twice, then assert all four references are the same object. It should also check that an unrelated registration such as IPdfService still resolves to a single instance. Finally it should check that nothing in the SAP group is constructed before the first resolve.

@@ -2,7 +2,11 @@
  * Registers the application's service implementations with the Unity container when the Prism
  * module is initialized. Each call maps an interface to one concrete type with a singleton
  * lifetime, so every resolve of that interface within the container returns the same shared
- * instance. Unity creates each instance on first resolve and fills its constructor from these same
+ * instance. That lifetime belongs to the interface mapping only: resolving the concrete class
+ * directly would make Unity build a separate, unregistered copy. The SAP integration services
+ * therefore register the concrete class itself as the singleton and forward their interface to it,
+ * so asking for either the interface or the class yields one shared instance.
+ * Unity creates each instance on first resolve and fills its constructor from these same
  * registrations, which lets services depend on one another regardless of the order they are listed
  * here. Registering the same interface twice makes the later mapping win.
  */
@@ -83,20 +87,22 @@
 
             //SynchronizatoinHelpers for Sap Integration
 
-            unityContainer.RegisterSingleton<ISapDatabaseService, SapDatabaseService>();
+            // Each SAP helper is registered under its concrete class as well, so a consumer that takes
+            // the class rather than the interface shares the same instance and its state.
+            RegisterSharedSingleton<ISapDatabaseService, SapDatabaseService>(unityContainer);
             // The implementation's name does not follow the interface name; consumers asking for
-            // ISapInspectionService receive the one shared SapInspectionAgent.
-            unityContainer.RegisterSingleton<ISapInspectionService, SapInspectionAgent>();
+            // ISapInspectionService or SapInspectionAgent receive the one shared SapInspectionAgent.
+            RegisterSharedSingleton<ISapInspectionService, SapInspectionAgent>(unityContainer);
 
-            unityContainer.RegisterSingleton<ISapSynchronizationService, SapSynchronizationService>();
+            RegisterSharedSingleton<ISapSynchronizationService, SapSynchronizationService>(unityContainer);
 
-            unityContainer.RegisterSingleton<ISapDependencyService, SapDependencyService>();
+            RegisterSharedSingleton<ISapDependencyService, SapDependencyService>(unityContainer);
 
             unityContainer.RegisterSingleton<IBadgeCountFactory, BadgeCountFactory>();
 
             unityContainer.RegisterSingleton<Services.SyncServices.IDynamicSynchronizationService, Services.SyncServices.DynamicSynchronizationService>();
 
-            unityContainer.RegisterSingleton<ISapConnectionService, SapConnectionService>();
+            RegisterSharedSingleton<ISapConnectionService, SapConnectionService>(unityContainer);
 
             unityContainer.RegisterSingleton<IUploadMissingDataService, UploadMissingDataService>();
             // services
@@ -104,5 +110,18 @@
             unityContainer.RegisterSingleton<IPdfGeneratorService, PdfGeneratorService>();
 
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a container-controlled singleton and maps
+        /// <typeparamref name="TService"/> onto that registration, so resolving either the interface or
+        /// the concrete type returns the same lazily created instance.
+        /// </summary>
+        /// <param name="unityContainer"></param>
+        private static void RegisterSharedSingleton<TService, TImplementation>(IUnityContainer unityContainer)
+            where TImplementation : TService
+        {
+            unityContainer.RegisterSingleton<TImplementation>();
+            unityContainer.RegisterType<TService, TImplementation>();
+        }
     }
 }
